A single angle truss member falls back to the base slenderness ratio when the simplified procedure does not apply, but nothing says why. An engineer cannot tell whether eccentricity, the leg ratio or the slenderness ruled it out. The member should report whether the procedure applies and, if not, the first condition that stops it, with non-truss members as their own case. A member already excluded by truss type, eccentricity or leg ratio should also get its answer without effective length factors or lengths, which are demanded today and raise an exception when unset. Design results stay as they are.

The decision about the simplified procedure sits in GetSimplifiedProcedureApply, a private method that returns a bool. It folds three conditions into one: eccentricity is ignored, d over b is below 1.7, and the modified slenderness is at most 200. When any of them fails the answer is false, and the reason is gone by the time SlendernessRatiox or SlendernessRatioy acts on it.

That loss matters because the consequence is visible and the cause is not. A truss member that fails the test gets the base ratio, and FlexuralTorsionalBucklingApply no longer returns early for it. Someone reading the result sees a different check in play. Whether to change the section, the length or the eccentricity setting is a different decision in each case, so the member ought to say which one it is.

There is a second awkwardness in the same method. It computes the modified slenderness before looking at anything else, through Kr.Value or Kt.Value, and the comment there admits that these and the matching lengths must hold values even when eccentricity is considered. So a member that can never use the procedure still fails with an InvalidOperationException if those inputs are unset.

The truss type makes this worse. SlendernessRatiox and SlendernessRatioy each test for NonTruss before calling the method, but FlexuralTorsionalBucklingApply calls it first and looks at the truss type afterwards. A non-truss member therefore runs a truss slenderness formula whose outcome is then ignored. The condition belongs with the others, in one place.

I want a single method that walks the conditions in order and returns a named outcome, with the bool kept as a thin question on top of it. The outcomes are an enum: not a truss, eccentricity considered, leg ratio too large, slenderness too large, and applies. The three existing decisions keep asking the bool, so the reported reason and the design behaviour cannot drift apart.

The obvious alternative is to leave the bool alone and write a separate reporting method beside it. That would repeat the 1.7 and 200 limits, and a later change to one copy would make the report contradict the calculation. Deriving the bool from the outcome costs almost nothing and removes that risk.

I also consider a set of flags that reports every failing condition at once. It is richer, but it forces the slenderness to be computed even when eccentricity or the leg ratio has already settled the matter, which brings back the demand for lengths and factors that I want to drop. The first failing condition is enough to act on, and the documentation says plainly that only the first one is given, so nobody reads it as a complete list.

The order follows from cost. Truss type and eccentricity are settings, the leg ratio needs two dimensions, and only the slenderness needs Kr and Lr or Kt and Lt. Putting the slenderness last means those values are read only when they can change the answer. All conditions must hold for the procedure to apply, so reordering them leaves the final yes or no alone wherever the present code reaches an answer at all.

Take a planar truss member with d of 200, b of 100, and all lengths and factors set, with eccentricity ignored. Today the slenderness is computed, the ratio 2.0 is not below 1.7, and the method returns false with no explanation. With the new order the leg ratio check stops it, the outcome is LegRatioTooLarge, and the bool is still false, so the base ratio is still used.

Now take d of 150 and b of 100, the short leg connected, eccentricity considered and Kr unset. Today the read of Kr.Value throws before ConsiderEccentricity is ever examined. Under the new order the outcome is EccentricityConsidered and the slenderness is never touched. If eccentricity is ignored instead, the ratio 1.5 passes and Kr really is needed, so the same exception still arises; I keep it, because no honest answer exists without that value.

The boundaries need care when the conditions are turned around. The leg ratio must be strictly below 1.7 to pass, so the rejecting test is greater than or equal to 1.7, and an angle of 170 by 100 is still refused. For the slenderness I negate the existing IsLessOrEqualThan call rather than write a plain comparison, because that helper probably allows a small tolerance and a bare greater-than could flip a value that lands right at 200.

In FlexuralTorsionalBucklingApply I leave the inner test for planar and space trusses as it stands. The new method only singles out NonTruss, so any further truss type would pass through it, and the inner test is what keeps such a type from skipping the buckling check. For a non-truss member the answer is still decided by the continuous restraint alone. The comments there and in GetModifiedEffectiveSlendernessx both describe non-truss members running through the slenderness formulas, which stops being true, so both have to be reworded.

The reporting method is public on the angle class, not on the base, since the question only makes sense for single angles. CCSA_S16_19Code constructs CMemberL19 directly and assigns it to MyMember, and I leave that constructor alone; if MyMember is declared as the base type, which is likely, a reader of the reason needs a cast to the angle class. I make it a method and not a property because it computes and can still throw. The enum lists its values in test order, which also keeps the default value from meaning that the procedure applies.

A test should pin each outcome with one member: a non-truss one, one with eccentricity considered, one at exactly 1.7, one whose slenderness exceeds 200, and one that passes. The first three should run with Kr, Kt, Lr and Lt unset, to show that nothing asks for them. For the passing truss member, the test should also confirm that exactly one of the two slenderness ratios is null and that the flexural-torsional check is off, so the report and the behaviour are held together.

@@ -20,6 +20,38 @@
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19.Members
 {
     /// <summary>
+    /// Outcome of the test for the simplified procedure of a single angle truss member. The values
+    /// stand in the order of the conditions, and the first condition that fails gives the outcome.
+    /// </summary>
+    enum ESimplifiedProcedureStatus
+    {
+        /// <summary>
+        /// The member is not part of a truss, so the procedure is not considered.
+        /// </summary>
+        NotTruss,
+
+        /// <summary>
+        /// The design criteria ask for eccentricity to be considered.
+        /// </summary>
+        EccentricityConsidered,
+
+        /// <summary>
+        /// The leg ratio d/b is 1.7 or more.
+        /// </summary>
+        LegRatioTooLarge,
+
+        /// <summary>
+        /// The modified effective slenderness ratio is above 200.
+        /// </summary>
+        SlendernessTooLarge,
+
+        /// <summary>
+        /// Every condition holds and the modified effective slenderness is used.
+        /// </summary>
+        Applies
+    }
+
+    /// <summary>
     /// Section: L
     /// </summary>
     class CMemberL19 : CMember19
@@ -187,8 +219,8 @@
             // Non-truss members, and trusses where the simplified procedure fails, keep the base
             // ratio. Otherwise x is modified only when the short leg is connected and is null when
             // it is not; SlendernessRatioy does the reverse, so exactly one axis gets a value.
-            if (TrussType == ETrussType.NonTruss ||
-                !GetSimplifiedProcedureApply()) return base.SlendernessRatiox(Kr, HasMoments);
+            if (!GetSimplifiedProcedureApply())
+                return base.SlendernessRatiox(Kr, HasMoments);
             else
             {
                 if (!SingleAngleMemberDesignCriteria.IsShortLegConnected)
@@ -200,7 +232,7 @@
 
         public override double? SlendernessRatioy(double Kt, bool HasMoments)
         {
-            if (TrussType == ETrussType.NonTruss || !GetSimplifiedProcedureApply())
+            if (!GetSimplifiedProcedureApply())
                 return base.SlendernessRatioy(Kt, HasMoments);
             else
             {
@@ -214,8 +246,8 @@
         private double GetModifiedEffectiveSlendernessx(double Kr)
         {
             // PlanarTruss takes the planar formula. SpaceTruss and any other value take the space
-            // formula, including NonTruss when this is reached through
-            // FlexuralTorsionalBucklingApply; Lr must hold a value.
+            // formula. NonTruss does not get here, because GetSimplifiedProcedureStatus settles it
+            // before any slenderness is computed; Lr must hold a value.
             switch (TrussType)
             {
                 case ETrussType.PlanarTruss:
@@ -297,28 +329,46 @@
 
         private bool GetSimplifiedProcedureApply()
         {
-            // The modified slenderness is computed first, so Kr or Kt and Lr or Lt must hold
-            // values even when eccentricity is considered. The procedure applies only when
-            // eccentricity is ignored, d/b < 1.7 and the ratio is at most 200: d = 150, b = 100
-            // gives 1.5 and passes, while d = 200, b = 100 gives 2.0 and fails.
+            return GetSimplifiedProcedureStatus() == ESimplifiedProcedureStatus.Applies;
+        }
+
+        /// <summary>
+        /// Tells whether the simplified procedure applies and, if it does not, the first condition
+        /// that rules it out; later conditions are then left untested. The design checks of this
+        /// class take their decision from the same outcome.
+        /// </summary>
+        public ESimplifiedProcedureStatus GetSimplifiedProcedureStatus()
+        {
+            if (TrussType == ETrussType.NonTruss)
+                return ESimplifiedProcedureStatus.NotTruss;
+
+            if (SingleAngleMemberDesignCriteria.ConsiderEccentricity)
+                return ESimplifiedProcedureStatus.EccentricityConsidered;
+
+            // d = 150, b = 100 gives 1.5 and passes, while d = 200, b = 100 gives 2.0 and fails.
+            if (mSection.d / mSection.b >= 1.7)
+                return ESimplifiedProcedureStatus.LegRatioTooLarge;
+
+            // The slenderness comes last, so Kr and Lr (short leg connected) or Kt and Lt must hold
+            // values only when the conditions above are met.
             double EffectiveSlendernessRatio = 0;
             if (SingleAngleMemberDesignCriteria.IsShortLegConnected)
                 EffectiveSlendernessRatio = GetModifiedEffectiveSlendernessx(Kr.Value);
             else
                 EffectiveSlendernessRatio = GetModifiedEffectiveSlendernesst(Kt.Value);
 
-            if (!SingleAngleMemberDesignCriteria.ConsiderEccentricity &&
-                mSection.d / mSection.b < 1.7 &&
-                EffectiveSlendernessRatio.IsLessOrEqualThan(200))
-                return true;
-            return false;
+            if (!EffectiveSlendernessRatio.IsLessOrEqualThan(200))
+                return ESimplifiedProcedureStatus.SlendernessTooLarge;
+
+            return ESimplifiedProcedureStatus.Applies;
         }
 
         #region Torsional
         public override bool FlexuralTorsionalBucklingApply()
         {
             // Trusses that use the simplified procedure skip this check, otherwise only continuous
-            // restraint turns it off; the procedure test also runs for non-truss members.
+            // restraint turns it off. For non-truss members the procedure test answers no at once,
+            // without needing effective length factors or lengths.
             if (GetSimplifiedProcedureApply())
                 if (TrussType == ETrussType.PlanarTruss || TrussType == ETrussType.SpaceTruss)
                     return false;
